The package register binds whatever is in its eleven route fields, and nothing checks those values first. The fields are public and writable, so any code can reassign one before registration runs. An empty or null route, a route that lost its "item#" or "player#" group, or two fields holding the same string are all bound anyway. Two handlers could then fight over one route, or a handler could sit on a route the server never sends. Registration should refuse such routes and report each one, while valid routes bind exactly as they do today.

Today RegisterMessage makes eleven direct calls to MessgeHandle.RegisterMsgHanle, one per public static route field, in a fixed order. Each field is a plain mutable static string, and the header comment already points out that the value is read at the moment RegisterMessage runs. Whatever a field holds at that moment becomes a key in the message table, unchecked. RegisterMessage itself is called from MessgeHandle, and the same fields are read by many UI classes that pass them to main.SendNetMessage.

That leaves three bad inputs with no guard. The first is a field set to null or "". The second is a field whose value no longer carries its group, for example PLAYER_ADD_EQUIPMENT set to "item#player_add_equipment". The third is two fields holding the same string. The summary on RegisterMessage says plainly that nine routes belong to "item#" and two to "player#", so the file already states the shape a valid route must have. For duplicates I cannot be sure what RegisterMsgHanle does with a key it already holds. If it uses a dictionary Add it probably throws partway through registration and leaves later routes unbound. If it uses the indexer, the second handler probably overwrites the first without a word. Neither outcome is acceptable for the inventory flow.

Here is a concrete case. Suppose SELL_ITEM is reassigned to "item#show_pack_items" before registration. Today SHOW_PACK_ITEMS registers ShowPackage on that key, and then SELL_ITEM registers SellItem on the same key. Registration then either throws at SELL_ITEM, leaving later routes unbound, or the show-package reply gets routed to SellItem, in which case the isLoding handshake in ShowPackage never runs. With the check in place, ShowPackage binds first, SELL_ITEM is refused with a warning naming the route, and every other route still binds. Another case is SHOW_PACK_ITEMS set to "". Today an empty key is registered. Afterwards that line is skipped with a warning, and the other ten bind as before.

I check each route with one private helper that takes the route, its expected group prefix and a set of routes already accepted in this pass. A route passes only if it is non-empty, starts with the prefix under ordinal comparison, carries something after the prefix, and has not been accepted already. The set is a local HashSet<string> created fresh in RegisterMessage, so duplicates are judged only within one registration pass, and the method still behaves the same when MessgeHandle calls it again. The prefixes become two private constants so the nine item routes and two player routes each name their group once. This needs System.Collections.Generic. StringComparison I reference fully qualified so no further import is needed.

I considered one helper that takes the handler and calls RegisterMsgHanle itself. That would mean naming the delegate type RegisterMsgHanle expects, which is defined elsewhere and which I would only be guessing at. Wrapping each existing call in an if keeps every handler reference exactly as it is written now. Only the values get checked. Throwing on a bad route was the other option. A single misconfigured field would then take down registration for every package message, so I skip the bad route and warn through Debug.LogWarning from the UnityEngine namespace the file already imports.

Valid routes are unaffected. With the defaults, every field is non-empty, carries its correct prefix and is distinct, so all eleven calls happen in the same order with the same arguments. Callers that send SHOW_PACK_ITEMS, ITEN_SORT, PLAYER_ADD_EQUIPMENT and the rest get the same handlers they get today. The isLoding flag and its comment about sort replies are untouched. The header comment says each route is bound, which will no longer hold for an invalid one, so it needs a sentence on refused routes. The summary on RegisterMessage needs the same note about skipping.

One edge remains. A skipped route leaves its sender with no handler, so a UI that sends a refused route gets no reply handling. That is deliberate, and the warning names the route so the cause is traceable. A route that is exactly "item#" with nothing after it is also refused, because the length check rejects a bare prefix.

A test should pin down four things. First, the default fields register all eleven routes. Second, a duplicated value registers only the first field in file order. Third, null, "", a bare prefix or a wrong-group route are each skipped. Fourth, calling RegisterMessage twice does not itself count as a duplicate within either pass.

@@ -4,8 +4,10 @@
  * with ShowPackage: setting it true makes the next show or sort reply refresh the data without
  * opening the panel, and ShowPackage then clears it. The routes are mutable static fields whose
  * values are read when RegisterMessage runs, so reassigning one later does not change a route that
- * is already registered.
+ * is already registered. A route that is empty, lacks its "item#" or "player#" group, or repeats
+ * a route already bound in the same pass is not registered; a warning names it instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NetWork.NetFrame;
 using MGResouce;
@@ -21,6 +23,16 @@
         /// 背包是否加载
         /// </summary>
         public static bool isLoding = false;
+
+        /// <summary>
+        /// 物品消息路由前缀
+        /// </summary>
+        private const string ITEM_PREFIX = "item#";
+
+        /// <summary>
+        /// 人物消息路由前缀
+        /// </summary>
+        private const string PLAYER_PREFIX = "player#";
 
         /// <summary>
         /// 显示背包
@@ -79,23 +91,57 @@
 
         /// <summary>
         /// Registers eleven routes, one per handler: nine with the "item#" prefix and two with
-        /// "player#".
+        /// "player#". A route that fails the check in CanRegister is skipped with a warning.
         /// </summary>
         public static void RegisterMessage()
         {
+            HashSet<string> registered = new HashSet<string>();
+
             // ITEN_SORT also ends in ShowPackage, so isLoding affects sort replies as well as show
             // replies.
-            MessgeHandle.RegisterMsgHanle(SHOW_PACK_ITEMS, PackageMessageHandle.ShowPackage);
-            MessgeHandle.RegisterMsgHanle(SELL_ITEM, PackageMessageHandle.SellItem);
-            MessgeHandle.RegisterMsgHanle(ITEN_SORT, PackageMessageHandle.ItemSort);
-            MessgeHandle.RegisterMsgHanle(USE_ITEM, PackageMessageHandle.UseItem);
-            MessgeHandle.RegisterMsgHanle(RECEIVE_BOX_ITEM, PackageMessageHandle.ReceiveBoxItem);
-            MessgeHandle.RegisterMsgHanle(SELL_BOX_ITEM, PackageMessageHandle.SellBoxItem);
-            MessgeHandle.RegisterMsgHanle(EXPAND_PACK, PackageMessageHandle.ExpandPack);
-            MessgeHandle.RegisterMsgHanle(BOX_INTO_PACK, PackageMessageHandle.BoxIntoPack);
-            MessgeHandle.RegisterMsgHanle(SELL_NO_PACK_BOX, PackageMessageHandle.SellNoPackBox);
-            MessgeHandle.RegisterMsgHanle(PLAYER_ADD_EQUIPMENT, PackageMessageHandle.PlayerAddEquipment);
-            MessgeHandle.RegisterMsgHanle(PLAYER_OFF_EQUIPMENT, PackageMessageHandle.PlayerOffEquipment);
+            if (CanRegister(SHOW_PACK_ITEMS, ITEM_PREFIX, registered))
+                MessgeHandle.RegisterMsgHanle(SHOW_PACK_ITEMS, PackageMessageHandle.ShowPackage);
+            if (CanRegister(SELL_ITEM, ITEM_PREFIX, registered))
+                MessgeHandle.RegisterMsgHanle(SELL_ITEM, PackageMessageHandle.SellItem);
+            if (CanRegister(ITEN_SORT, ITEM_PREFIX, registered))
+                MessgeHandle.RegisterMsgHanle(ITEN_SORT, PackageMessageHandle.ItemSort);
+            if (CanRegister(USE_ITEM, ITEM_PREFIX, registered))
+                MessgeHandle.RegisterMsgHanle(USE_ITEM, PackageMessageHandle.UseItem);
+            if (CanRegister(RECEIVE_BOX_ITEM, ITEM_PREFIX, registered))
+                MessgeHandle.RegisterMsgHanle(RECEIVE_BOX_ITEM, PackageMessageHandle.ReceiveBoxItem);
+            if (CanRegister(SELL_BOX_ITEM, ITEM_PREFIX, registered))
+                MessgeHandle.RegisterMsgHanle(SELL_BOX_ITEM, PackageMessageHandle.SellBoxItem);
+            if (CanRegister(EXPAND_PACK, ITEM_PREFIX, registered))
+                MessgeHandle.RegisterMsgHanle(EXPAND_PACK, PackageMessageHandle.ExpandPack);
+            if (CanRegister(BOX_INTO_PACK, ITEM_PREFIX, registered))
+                MessgeHandle.RegisterMsgHanle(BOX_INTO_PACK, PackageMessageHandle.BoxIntoPack);
+            if (CanRegister(SELL_NO_PACK_BOX, ITEM_PREFIX, registered))
+                MessgeHandle.RegisterMsgHanle(SELL_NO_PACK_BOX, PackageMessageHandle.SellNoPackBox);
+            if (CanRegister(PLAYER_ADD_EQUIPMENT, PLAYER_PREFIX, registered))
+                MessgeHandle.RegisterMsgHanle(PLAYER_ADD_EQUIPMENT, PackageMessageHandle.PlayerAddEquipment);
+            if (CanRegister(PLAYER_OFF_EQUIPMENT, PLAYER_PREFIX, registered))
+                MessgeHandle.RegisterMsgHanle(PLAYER_OFF_EQUIPMENT, PackageMessageHandle.PlayerOffEquipment);
+        }
+
+        /// <summary>
+        /// A route may be bound only if it is non-empty, starts with its group prefix, has a name
+        /// after the prefix and was not already bound in this pass.
+        /// </summary>
+        private static bool CanRegister(string route, string prefix, HashSet<string> registered)
+        {
+            if (string.IsNullOrEmpty(route)
+                || !route.StartsWith(prefix, System.StringComparison.Ordinal)
+                || route.Length == prefix.Length)
+            {
+                Debug.LogWarning("PackageMessageRegister: skip invalid route \"" + route + "\", expected prefix " + prefix);
+                return false;
+            }
+            if (!registered.Add(route))
+            {
+                Debug.LogWarning("PackageMessageRegister: skip duplicate route \"" + route + "\"");
+                return false;
+            }
+            return true;
         }
     }
 }
